The gain labels on the function generator graph misbehave in two situations. When the graph is short, the nine gain levels sit closer together than a label is tall, so the text overlaps into an unreadable column. When there is no configurer, all eighteen labels are shown stacked at the bottom of the gain area. Labels should never overlap: when space is tight, some gain levels should drop their labels, starting from the top of the graph, while the rest stay evenly placed. Without a configurer, no gain label should be shown. Labels should also be recentred once their real height is known.

Today `UpdateGainMarks` handles each text block on its own. It asks `GetYfromValue` for a fraction and collapses the label if that fraction is outside 0..1. Otherwise it sets a top margin of `row3Grid.ActualHeight + row4Grid.ActualHeight * (1 - y) - item.Item1.ActualHeight * 0.5`, rounded. No label takes any notice of its neighbours. The vertical distance between two gain levels is `row4Grid.ActualHeight` times the 12 dB step divided by the display range. Nothing compares that distance with the label height.

A concrete case shows the problem. With a range of -96..0 dB, row 3 at 20 and row 4 at 100, the lines are 12.5 pixels apart. A label 16 pixels tall then gets these tops: 12 for 0 dB, 24.5 rounded to 24 for -12 dB, 37 for -24 dB, and so on. Each label covers the lower part of the one above it. Every level overlaps its neighbour and none of the text can be read.

The second problem comes from the fallback in `GetYfromValue`. Without a configurer it returns 0.0, and its own summary says this passes the visibility check and puts the labels at the bottom of row 4. All eighteen labels, 0 dB to -96 dB on both sides, are made visible at the same spot. The frequency side behaves differently: `GetXfromFreq` divides by a zero logarithm in that case and every grid mark collapses. The gain side should match it. With no range to map into, there is no sensible place for a label.

The third problem is timing. The margin uses `item.Item1.ActualHeight`, which is 0 until the text block has been measured. The first call comes from the constructor, before any layout. The control's own `OnRenderSizeChanged` then triggers another pass. But if a label's height changes later without the whole control resizing, for example after a font or text change, its centring stays out of date.

For the overlap I want a simple greedy pass from the top of the graph down. A gain keeps its labels only if their top edge is not above the bottom edge of the last gain that was kept. The other way the code suggests is to compute a stride, such as showing every k-th gain from `labelHeight / step`. That assumes the levels are evenly spaced and that every label has the same height. The greedy rule assumes neither. It also copes with an inverted range, because I sort the candidates by their centre in pixels rather than trusting the list order. On the example above, 0 dB is kept with its top at 12 and bottom at 28. The -12 dB top at 24.5 is above 28, so it is dropped. -24 dB at 37 is kept, with bottom 53. -36 dB at 49.5 is dropped, and -48 dB at 62 is kept. The pattern continues, and -96 dB at 112 is kept because the last kept bottom, from -72 dB, is 103. Every other level gets a label, and the 0 dB and -96 dB ends stay labelled. When the graph is tall enough, for example row 4 at 200 with a 25 pixel step and 16 pixel labels, every top clears the previous bottom and all levels show, just as they do today.

The labels come in pairs. The field comment already says a and b share a gain and get the same top margin, so the pair has to be kept or dropped together. Otherwise one side of the graph would show a level that the other side hides. I group consecutive entries of `textBlockMarks` that share a gain into one placement object. It holds the labels, the shared centre line, the tallest label height and whether the fraction is in range. Grouping by consecutive value needs the list to keep each pair together, which it already does, and I add that to the field comment so a later addition keeps it. The greedy test uses the tallest height in the group. Each label still gets its own centring margin from its own height, so the margin arithmetic for a single label does not change. For the row heights 20 and 200, y 0.75 and height 16 from the old comment, it still gives 62. I keep that example in the comment next to the new centring line.

The dropped labels need care. If I collapsed them, their `ActualHeight` would stop being useful. Later they could look as if they fit, be shown, get their height back, and be dropped again. So dropped labels are set to `Visibility.Hidden`. A hidden element is still measured and keeps its size, which keeps the greedy decision stable between passes. Labels whose gain is outside the display range are still collapsed with a zero margin, as they are now. Hidden labels also get their computed margin, so a later pass that shows them again starts from the right place.

To handle the late height, each text block gets a `SizeChanged` handler that reruns `UpdateGainMarks`. The handler only acts when the height changed to a non-zero value. That skips the change to zero when a label collapses and avoids needless passes when only the width changes. Placing a label changes only its margin and visibility, not its measured height, so the handler does not feed back into itself once the sizes settle. I do not hook `Column2`, `row3Grid` or `row4Grid`. Those are probably layout definitions or panels that change size together with the control, and `OnRenderSizeChanged` already covers that.

For the missing configurer, `GetYfromValue` returns `double.NaN` instead of 0.0. NaN fails both `y >= 0.0` and `y <= 1.0`, so every gain counts as out of range and collapses. This is the same effect the frequency side already gets from its zero divisor. I rewrite the method's summary, because its statement about labels landing at the bottom of row 4 becomes false. A degenerate configured range, where max equals min, already divides by zero and yields infinity or NaN. Those collapse as well, so no extra handling is needed there.

Sorting uses `List.Sort` with a comparison on the centre. It is not stable, and groups can share a centre not only from equal gains, which already form one group, but also when row 4 has no height yet or when every centre is NaN. Out-of-range groups are sorted in as well. Their centres can lie outside row 4, or be NaN without a configurer, which `double.CompareTo` orders consistently. They are skipped before the greedy test, so they never move the running bottom edge.

Rounding stays where it was, on each label's own top margin. The greedy test works on the unrounded group top. A rounding difference of half a pixel therefore never decides whether a level is shown, and the pixel snapping of the visible text is unchanged.

The frequency marks stay as they are. They are grid lines as much as labels, and thinning lines would change what the graph shows rather than just its readability. The file header summary does need updating, since it now has to say that gain labels are thinned so they never overlap and that all labels are hidden without a configurer.

A test should pin down these cases. With -96..0 dB, row 3 at 20, row 4 at 100 and 16 pixel labels, the levels 0, -24, -48, -72 and -96 dB are visible and the others are hidden, not collapsed. With row 4 at 200, all nine levels are visible and the -24 dB labels have top margin 62. With a null data context, all eighteen labels are collapsed. Within any pair, both labels always share the same visibility. A range such as -48..0 should collapse -60 dB and below and thin only among the levels that remain.

Nothing public changes. The handlers for data-context and render-size changes and the frequency code keep their behaviour, while the constructor now also hooks each gain label's `SizeChanged`. The new placement type is private and nested, and the new handler is private.

@@ -3,8 +3,10 @@
  * configurer of a FunctionGeneratorPlusGraphViewModel data context. Frequencies map to a
  * logarithmic horizontal fraction and gains to a linear vertical fraction. Marks whose fraction
  * falls outside 0..1 are collapsed, and visible ones get margins computed from the current layout
- * sizes. Placement is recomputed on construction, on data-context change and on render-size
- * change.
+ * sizes. Gain labels that would overlap the labels above them are hidden, so a short graph shows
+ * fewer gains instead of unreadable text, and without a configurer no gain label is shown.
+ * Placement is recomputed on construction, on data-context change, on render-size change and when
+ * a gain label's height changes.
  */
 using PRIRORA.UIFramework.Assigner.Effects.Tools;
 using PRIRORA.UtilsLib.Ranges;
@@ -26,9 +28,22 @@
         private readonly List<Tuple<Grid, double>> gridMarks;
         /// <summary>
         /// Every gain in decibels has two labels, a and b, and both are positioned with the same
-        /// top margin.
+        /// top margin. Labels of the same gain must be consecutive, because they are shown or
+        /// hidden together.
         /// </summary>
         private readonly List<Tuple<TextBlock, double>> textBlockMarks;
+
+        /// <summary>
+        /// The labels of one gain value together with their common center line and the tallest
+        /// label height, used when deciding which gains fit without overlapping.
+        /// </summary>
+        private sealed class GainLabelPlacement
+        {
+            public readonly List<TextBlock> Labels = new List<TextBlock>();
+            public double Center;
+            public double Height;
+            public bool InRange;
+        }
 
         public FunctionGeneratorPlusGraphView()
         {
@@ -68,6 +83,13 @@
                 new Tuple<TextBlock, double>(textBlockMarks96b, -96),
             };
 
+            foreach (Tuple<TextBlock, double> item in textBlockMarks)
+            {
+                // The labels are centered on their gain line using their own height, which is only
+                // known after they have been measured.
+                item.Item1.SizeChanged += OnGainLabelSizeChanged;
+            }
+
             this.DataContextChanged += OnDataContextChanged;
             UpdateFreqMarks();
             UpdateGainMarks();
@@ -89,6 +111,14 @@
         {
             UpdateFreqMarks();
             UpdateGainMarks();
+        }
+
+        private void OnGainLabelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged && e.NewSize.Height > 0.0)
+            {
+                UpdateGainMarks();
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -154,8 +184,8 @@
 
         /// <summary>
         /// Linear mapping of decibels into the display range; for example, with -96..0 dB, -24 dB
-        /// gives 0.75. Without a configurer it returns 0.0, which passes the visibility check and
-        /// places labels at the bottom of row 4.
+        /// gives 0.75. Without a configurer it returns NaN, which fails the visibility check, so
+        /// every gain label is collapsed.
         /// </summary>
         private double GetYfromValue(double val)
         {
@@ -169,31 +199,71 @@
             }
             else
             {
-                return 0.0;
+                // No range to map into, so no gain line can be placed.
+                return double.NaN;
             }
         }
 
         private void UpdateGainMarks()
         {
+            // Labels sharing a gain are consecutive in the list and are placed or hidden together.
+            List<GainLabelPlacement> placements = new List<GainLabelPlacement>();
+            GainLabelPlacement current = null;
+            double currentGain = 0.0;
+
             foreach (Tuple<TextBlock, double> item in textBlockMarks)
             {
-                double y = GetYfromValue(item.Item2);
-
-                if (y >= 0.0 && y <= 1.0)
-                {
-                    item.Item1.Visibility = Visibility.Visible;
-                    // Offsets by row 3, measures from the bottom of row 4, and subtracts half the
-                    // label height to center the text on its gain line. For example, with row
-                    // heights 20 and 200, y 0.75 and label height 16, the top margin is 20 + 50 -
-                    // 8 = 62.
-                    double top = row3Grid.ActualHeight + row4Grid.ActualHeight * (1 - y) - item.Item1.ActualHeight * 0.5;
-                    top = Math.Round(top);
-                    item.Item1.Margin = new Thickness(0, top, 0, 0);
-                }
-                else
-                {
-                    item.Item1.Visibility = Visibility.Collapsed;
-                    item.Item1.Margin = new Thickness(0);
+                if (current == null || item.Item2 != currentGain)
+                {
+                    currentGain = item.Item2;
+                    double y = GetYfromValue(currentGain);
+
+                    current = new GainLabelPlacement();
+                    current.InRange = y >= 0.0 && y <= 1.0;
+                    // Offsets by row 3 and measures from the bottom of row 4.
+                    current.Center = row3Grid.ActualHeight + row4Grid.ActualHeight * (1 - y);
+                    placements.Add(current);
+                }
+
+                current.Labels.Add(item.Item1);
+                current.Height = Math.Max(current.Height, item.Item1.ActualHeight);
+            }
+
+            // Walk the gains from the top of the graph down and keep a gain only if its labels
+            // start below the bottom of the last kept ones, so labels never overlap on a short
+            // graph.
+            placements.Sort((a, b) => a.Center.CompareTo(b.Center));
+            double lastBottom = double.NegativeInfinity;
+
+            foreach (GainLabelPlacement placement in placements)
+            {
+                if (!placement.InRange)
+                {
+                    foreach (TextBlock label in placement.Labels)
+                    {
+                        label.Visibility = Visibility.Collapsed;
+                        label.Margin = new Thickness(0);
+                    }
+                    continue;
+                }
+
+                double groupTop = placement.Center - placement.Height * 0.5;
+                bool fits = groupTop >= lastBottom;
+                if (fits)
+                {
+                    lastBottom = groupTop + placement.Height;
+                }
+
+                foreach (TextBlock label in placement.Labels)
+                {
+                    // Hidden rather than collapsed keeps the label measured, so its height stays
+                    // known for the next placement.
+                    label.Visibility = fits ? Visibility.Visible : Visibility.Hidden;
+                    // Subtracts half the label height to center the text on its gain line. For
+                    // example, with row heights 20 and 200, y 0.75 and label height 16, the top
+                    // margin is 20 + 50 - 8 = 62.
+                    double top = Math.Round(placement.Center - label.ActualHeight * 0.5);
+                    label.Margin = new Thickness(0, top, 0, 0);
                 }
             }
         }
